Recording an exchange reply is needlessly branchy: the personal and guild handlers each repeat the same lookup and the same two writes just to store the latest count for a shop item. Simplify both so the replace-the-count rule is plain, without changing behaviour.

Both exchange handlers do the same small job once the map is available: they make buyLogs hold msg.NewNum under msg.ShopID. Today each one asks ContainsKey first, then either assigns through the indexer or calls Add. The two branches write the same value under the same key, so the test decides nothing a reader needs to know. It also hints at a difference between a first purchase and a later one that does not exist, and it does so twice.

The Dictionary indexer setter already covers both cases: it overwrites the value when the key is present and inserts the pair when it is not. A single assignment in each handler therefore says what is meant. I considered a shared private method for the two handlers, but its body would be one assignment. It would also tempt someone to fold in the null handling, where the handlers really differ: the personal one writes only when buyLogs is not null, while the guild one has a map ready by the time it writes. I leave that difference alone, along with the redraw that follows each write.

Take a reply with ShopID 12 and NewNum 3. If the map holds 2 for item 12, the present code finds the key and assigns 3; the new assignment also leaves 3, not 5. If item 12 is absent, the present code goes to Add and stores 3; the new assignment inserts 3. Add would throw on a duplicate key, but the check prevents that today, and the setter never throws for that reason, so no exception appears or disappears.

The method signatures stay as they are, so GameDataManager, which creates the IntegralMallData instance, needs nothing new. A test should pin down, for each handler, an item already recorded and one not yet recorded, plus a personal reply arriving while the map is null, which must still keep no count.

@@ -125,14 +125,7 @@
         // created the map, this reply only triggers a redraw and no count is kept.
         if (this.buyLogs != null)
         {
-            if (buyLogs.ContainsKey(msg.ShopID))
-            {
-                this.buyLogs[msg.ShopID] = msg.NewNum;
-            }
-            else
-            {
-                this.buyLogs.Add(msg.ShopID, msg.NewNum);
-            }
+            this.buyLogs[msg.ShopID] = msg.NewNum;
         }
  
         if (GUIManager.PadIntegralMall != null)
@@ -153,14 +146,7 @@
         {
             this.buyLogs = new Dictionary<int, int>();
         }
-        if (this.buyLogs.ContainsKey(msg.ShopID))
-        {
-            this.buyLogs[msg.ShopID] = msg.NewNum;
-        }
-        else
-        {
-            this.buyLogs.Add(msg.ShopID, msg.NewNum);
-        }
+        this.buyLogs[msg.ShopID] = msg.NewNum;
         GUIManager.PadIntegralMall.UpdateTile();
     }
 }
